The notification list always opens on the "Новости" tab, whatever it was opened for. When it is started or brought back with a message that is not news, such as an order update from a push, that message is listed under "Сообщения", and the user has to find and tap the other tab themselves. The tab the user picked is also lost when Android recreates the activity. The form should open on the tab of the message it was opened for, and switch to it when a new message arrives. After recreation it should return to the tab that was last shown.

Today the tab state lives in one field, `isTabNews`, which starts as true. `OnCreateActivity` calls `btnNews_Click` unconditionally before the first load. That handler sets `isTabNews`, checks the news toggle, unchecks the other, swaps the fonts and calls `SetAdapter`. So whatever happens in `OnCreate`, the first thing the user sees is the news tab. `SetAdapter` filters by the rule `m.Type == "news"` for the news tab and `m.Type != "news"` for everything else. An order message, or any message whose Type is not exactly "news", only ever appears under "Сообщения".

The form already knows what it was opened for. `OnCreate` deserializes `paramMessage` into `this.message`, and `OnNewIntent` does the same into a local `message`. Both only use it to offer the link dialog when there is a URL. When the message is not news, the dialog asks about a message the user cannot see in the list that is on screen. Without a URL, nothing points to it at all. `MenuActivityGroup` starts the form with a bare intent, so in that path `paramMessage` is missing. The existing `?? string.Empty` then gives an empty string, JsonConvert returns null, and nothing should change there.

I want the opening tab chosen in three steps. A tab saved before the activity was recreated comes first. Next comes the tab of the message the form was opened for. Only if neither applies does it fall back to news, as today. The saved state wins over the intent because, after a recreation, the intent is the same old one. The user may have moved to the other tab since then, and they expect to find it again.

I decide this in `OnCreate`, right after `this.message` is parsed, and I only assign `isTabNews` there. The views are found a few lines later, and applying the tab needs the toggle buttons and the list view. So the visible selection still happens in `OnCreateActivity`, where the hard-coded `btnNews_Click` becomes a selection of whatever `isTabNews` holds. The doc comment there says the news tab is selected before loading. That stops being true, so I reword it to refer to the chosen tab. The point it makes about the empty label during the first load does not hold, since `StartRefreshAnimation` hides the label as the load starts.

For applying a tab I add a small private helper that calls `btnNews_Click` or `btnNotification_Click` with the matching button and `EventArgs.Empty`. This is the same call `OnCreateActivity` already makes. I route through the click handlers rather than setting `isTabNews` and calling `SetAdapter` directly. A direct route would leave the toggle `Checked` state and the bold font out of step with the list. The handlers are the one place that keeps all four in sync.

The rule for which tab a message belongs to must match `SetAdapter` exactly, or the form would open on a tab that does not contain the message. I put it in a second tiny static helper that returns `message.Type == "news"`. I keep it a plain equality on purpose. A message with a null or unexpected Type goes to "Сообщения", because `SetAdapter` lists it there too. Callers of the helper check the message for null first, so the helper does not have to.

For recreation I override `OnSaveInstanceState` and store `isTabNews` under a private string key, kept next to `RequestPostNotificationsId`. On restore I check `ContainsKey` before reading. A bundle that came from somewhere other than this form, or from before the key existed, then falls through to the message rule instead of silently forcing news through `GetBoolean`'s default. The form usually runs as a child of `MenuActivityGroup`. There, saving and restoring child state probably depends on the group's activity manager passing the bundle on. If it does not, `savedInstanceState` is null and the behaviour is simply today's plus the message rule, so nothing breaks.

`OnNewIntent` is the other entry point. The form may already be showing on the news tab when a new order notification arrives. After `LoadMessageAsync` and the parse, I select the tab of the new message whenever one was parsed, whether or not it has a URL. That covers order updates without links, which are exactly the ones that gain most. The link dialog still follows and is shown under the same condition as before. An intent without `paramMessage` parses to null and leaves the current tab alone. The comment at the top of that method gains a sentence about the tab.

An example with the old lines. The form is opened with `paramMessage` holding a message of Type "order" with a URL. `isTabNews` stays true, `btnNews_Click` runs, and the list shows only news items. Then "Открыть ссылку?" pops up over a list that does not contain the order. With the new lines, `IsNewsTabMessage` returns false, `isTabNews` becomes false, `OnCreateActivity` runs `btnNotification_Click`, and the order is in the visible list under the dialog. If the same form is opened with a Type "news" message, both versions give the news tab.

A second example. The user switches to "Сообщения", and the system then destroys and recreates the activity with a saved bundle. Today `isTabNews` starts at true and the news tab comes back. With the change, `OnSaveInstanceState` stored false, `ContainsKey` finds it, and "Сообщения" is selected again. This holds even if the original intent carried a news message.

Some things do not change. The list is still filtered only by `SetAdapter`, and long-press deletion still uses `isTabNews` to scope itself. Since the selection now always goes through the click handlers, the tab shown and the tab that deletion works on stay in agreement. `ShowUrlDialog` is untouched, so the call from `HistoryForm` behaves as before. No names visible to other files change, and nothing is written to settings or the database. The saved key lives only in the activity's own instance state.

A test should open the form with a news message, an order message and a message with a null Type, and check which toggle is checked and what the list contains: news, messages and messages. It should also send a new intent with a non-news message while the news tab is shown and check that the tab switches, and send one without `paramMessage` and check that it does not. Finally it should recreate the activity after the user switches tabs and confirm the user's tab returns.

@@ -52,6 +52,12 @@
 
         private const int RequestPostNotificationsId = 1000;
 
+        /// <summary>
+        /// Instance-state key for the tab shown when the activity is destroyed, so a recreated
+        /// form returns to it.
+        /// </summary>
+        private const string StateTabNewsKey = "isTabNews";
+
         #endregion
         #region Properties
 
@@ -106,6 +112,17 @@
             catch
             {
                 this.message = null;
+            }
+            // The opening tab: a tab kept from before the activity was recreated wins; otherwise
+            // the tab of the message the form was opened for; otherwise news. It is applied to the
+            // views in OnCreateActivity.
+            if ((savedInstanceState != null) && savedInstanceState.ContainsKey(StateTabNewsKey))
+            {
+                this.isTabNews = savedInstanceState.GetBoolean(StateTabNewsKey, true);
+            }
+            else if (this.message != null)
+            {
+                this.isTabNews = IsNewsTabMessage(this.message);
             }
             Button btnBack = this.FindViewById<Button>(Resource.Id.btnBack);
             this.btnNews = this.FindViewById<ToggleButton>(Resource.Id.btnNews);
@@ -196,6 +213,31 @@
         }
 
         /// <summary>
+        /// Selects a tab the same way a tap on it does, so the toggles, fonts and list agree with
+        /// isTabNews.
+        /// </summary>
+        private void SelectTab(bool news)
+        {
+            if (news)
+            {
+                this.btnNews_Click(this.btnNews, EventArgs.Empty);
+            }
+            else
+            {
+                this.btnNotification_Click(this.btnNotification, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The tab a message is listed under, by the same rule as SetAdapter: "news" goes to the
+        /// news tab, every other Type (null included) goes to "Сообщения".
+        /// </summary>
+        private static bool IsNewsTabMessage(Message message)
+        {
+            return message.Type == "news";
+        }
+
+        /// <summary>
         /// The list is rebuilt for the current tab. Handlers are detached from the old adapter
         /// first, so it no longer calls back into this form.
         /// </summary>
@@ -299,6 +341,13 @@
             this.OnStopForm();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Read back in OnCreate, where it takes priority over the intent's message.
+            outState.PutBoolean(StateTabNewsKey, this.isTabNews);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -310,7 +359,8 @@
         protected override async void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Reloads before handling the new intent's link.
+            // Reloads before handling the new intent's link. A parsed message also switches the
+            // list to its own tab; without one the current tab stays.
             await LoadMessageAsync();
             Message message;
             try
@@ -320,6 +370,10 @@
             catch
             {
                 message = null;
+            }
+            if (message != null)
+            {
+                this.SelectTab(IsNewsTabMessage(message));
             }
             if (message != null && UtilShared.IsNotNull(message.Url))
             {
@@ -444,8 +498,8 @@
         }
 
         /// <summary>
-        /// The news tab is selected before loading, so the empty label shows during the first load.
-        /// `self` is published only after the list is loaded.
+        /// The tab chosen in OnCreate is selected before loading, so the empty label shows during
+        /// the first load. `self` is published only after the list is loaded.
         /// </summary>
         private async void OnCreateActivity()
         {
@@ -453,7 +507,7 @@
             Overload.SetText(this.btnPermission, "Включить".ToUpper());
             Util.SetTextFont(11f, this.lblPermission);
             Util.SetTextFont(11f, this.btnPermission);
-            this.btnNews_Click(this.btnNews, EventArgs.Empty);
+            this.SelectTab(this.isTabNews);
             await this.LoadMessageAsync();
             this.SetAdapter();
             MessageListForm.self = this;
